In the staggered layout, one child that has not been measured yet ruins the placement of its siblings. Its size is still Size.Empty, whose sides are negative infinity, so neighbouring offsets and the parent's extent can come out as infinity or NaN, in both the horizontal and the vertical arrangement. A child in that state should take no room, measured siblings should get ordinary finite positions, and rendering should leave the unmeasured child and its branch out until it has a size. Charts whose nodes are all measured must look exactly as they do today.

Placement works on running numbers. For each column the horizontal pass keeps the centre and the bottom of the last child placed there, and the vertical pass keeps the matching centre and right edge for each row. Every new child is positioned against those numbers and then overwrites the entry for its own column or row. One bad value therefore does not stay with the child that caused it, because later siblings are measured against it.

The bad value comes from Size.Empty. The summary on RenderWindowContent treats it as a state the root can be in, and nothing in the placement code allows for a child in the same state. In WPF an empty Size is not zero by zero: its Width and Height are both negative infinity. The placement arithmetic reads AccumulatedSize.Height or AccumulatedSize.Width directly, so it halves, subtracts and adds that infinity as though it were a length.

Take the horizontal pass with two columns, where the first child has height 10 and sits at Y 0, the second is unmeasured, and the third has height 10. For the second child the bound from the earlier column is 10 minus half of negative infinity, which is positive infinity, so its Y is infinite. Its centre becomes infinity plus negative infinity, which is NaN, and its bottom is NaN too. The third child first gets 10 from its own column, then Math.Max combines that with the NaN centre and returns NaN. A perfectly good sibling now has no position.

With one row in the vertical pass the failure looks different but is just as bad. If the first child is unmeasured, its X is 0, but its right edge is stored as negative infinity. A second child of width 10 then starts at negative infinity, and its right edge is negative infinity as well. That edge feeds maxX, so the parent's extent falls back to its own element's width and the shift that centres the children becomes infinite.

The cure I want is to decide once what an unmeasured child contributes, and to have both passes use that answer. Zero by zero is the natural choice: the child has no known extent, so it should reserve none. A small private helper, GetChildLayoutSize, returns the AccumulatedSize when there is one and new Size(0, 0) when it is empty. A measured child gets back the very same Size, so the arithmetic for a fully measured chart does not move.

Running the horizontal example again, the second child now gets the larger of 10 minus 0 and 0, which is 10, and its centre and bottom are both 10. The third child gets the larger of 10 and 10, so Y is 10 and its bottom is 20. In the vertical example the unmeasured child sits at X 0 with its right edge at 0, the second child starts at 0 and ends at 10, and maxX sees 10. Every number is finite, and the measured children are placed as if the unmeasured one had no thickness.

I considered skipping unmeasured children in the placement loop altogether. That would leave their X and Y at whatever an earlier pass stored, and it would raise the question of whether the round-robin index should skip them too. If it did, siblings would change columns when the child finally got a size. Keeping the child in its slot with zero extent avoids both problems: its offsets are finite, and the siblings stay in the same columns or rows before and after.

Writing the zero into the node's own AccumulatedSize is the other tempting route, and I reject it. Size.Empty is information: it says that no measurement has happened. Overwriting it from the parent would hide that from any other code that asks, and would make an unmeasured child indistinguishable from one that really is zero by zero. The helper only reads, so the state remains on the node and rendering can still act on it.

Rendering needs its own answer, since a finite offset does not give the child a size to draw with. As things stand, the loop over item.ChildItems goes straight to working out childX and childY for every child. Further on, the size is probably scaled into a Rect, and the Rect constructor throws an ArgumentException for a negative width or height. So the loop now checks AccumulatedSize.IsEmpty first, calls NodesPanel.Derender on such a child and moves on to the next one, which leaves out its whole branch as well.

I derender rather than merely continue because a node could have been drawn earlier and then lost its size. In that case its old element would otherwise linger at a stale position. Derender is presumably harmless for a node that was never rendered, but that should be checked, together with whether it also clears the connection to the parent. The return value for the root case is untouched, and its summary gains a sentence about descendants.

One limit belongs in the comments rather than in code. Zero extent is a placeholder, so once the child is measured its parent has to be measured again before the child gets real room. In the two-column example, a measured height of 10 puts the second child at Y 5 instead of 10. I expect the caller already remeasures a parent when a child's size changes, though that should be confirmed. The opening comment currently says children must be measured first, so I soften it to a recommendation and state this consequence.

Tests should cover both orientations with an unmeasured child in first, middle and last position, with one column and with several, and assert that every offset and the parent's AccumulatedSize are finite. A parent whose children are all unmeasured deserves a case too. A fully measured set should be pinned to its present offsets, so that the helper is shown to be neutral there. For rendering, a tree with one unmeasured child should complete, return true and draw the measured siblings without that child or its branch.

@@ -2,7 +2,9 @@
  * Lays out an org chart with a staggered grid of children and then renders the visible part of it.
  * Measuring runs one node at a time: it reads each child's AccumulatedSize, places the children in
  * k = floor(sqrt(n)) interleaved columns or rows, and stores each child's X/Y offset relative to
- * its parent. Children must therefore be measured before their parent. RenderWindowContent then
+ * its parent. Children should therefore be measured before their parent. A child whose
+ * AccumulatedSize is still Size.Empty takes no room there and is left out when rendering, so the
+ * parent has to be measured again once that child has a size. RenderWindowContent then
  * walks the tree depth-first from the root. It turns those relative offsets into scaled window
  * rectangles and renders, connects or derenders each node.
  */
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// Returns the room a child takes in its parent's arrangement. A child that has not been
+        /// measured yet holds Size.Empty, whose sides are negative infinity; it counts as zero by
+        /// zero here, so that it cannot push its siblings to infinite or NaN offsets. The node's
+        /// own AccumulatedSize is left as it is.
+        /// </summary>
+        private static Size GetChildLayoutSize(OrgChartNode child)
+        {
+            Size accumulatedSize = child.AccumulatedSize;
+
+            if (accumulatedSize.IsEmpty)
+            {
+                return new Size(0, 0);
+            }
+
+            return accumulatedSize;
+        }
+
+        /// <summary>
         /// Children go into columns to the right of the parent element. A child's Y is pushed down
         /// far enough to clear earlier children, which gives the staggered look.
         /// </summary>
@@ -104,9 +124,13 @@
                     // the last child in its own column; and its top is not above the centre of the
                     // last child in any later column.
                     double startY = double.NegativeInfinity;
+                    OrgChartNode child = item.ChildItems[childIndex];
+                    // Zero for a child that is not measured yet.
+                    double childHeight = GetChildLayoutSize(child).Height;
+
                     for (int previousTableIndex = 0; previousTableIndex < tableIndex; previousTableIndex++)
                     {
-                        startY = Math.Max(startY, previousColumnMaxY[previousTableIndex] - item.ChildItems[childIndex].AccumulatedSize.Height / 2);
+                        startY = Math.Max(startY, previousColumnMaxY[previousTableIndex] - childHeight / 2);
                     }
 
                     startY = Math.Max(startY, previousColumnMaxY[tableIndex]);
@@ -118,11 +142,11 @@
                         startY = Math.Max(startY, previousColumnAverageY[previousTableIndex]);
                     }
 
-                    item.ChildItems[childIndex].Y = startY;
-                    item.ChildItems[childIndex].X = cumulativeWidthArray[tableIndex];
-
-                    previousColumnAverageY[tableIndex] = startY + item.ChildItems[childIndex].AccumulatedSize.Height / 2;
-                    previousColumnMaxY[tableIndex] = startY + item.ChildItems[childIndex].AccumulatedSize.Height;
+                    child.Y = startY;
+                    child.X = cumulativeWidthArray[tableIndex];
+
+                    previousColumnAverageY[tableIndex] = startY + childHeight / 2;
+                    previousColumnMaxY[tableIndex] = startY + childHeight;
 
                     // maxY ends at the lowest child bottom. It cannot stay negative infinity here
                     // because at least one child exists.
@@ -212,9 +236,13 @@
                     // rows, left edge past the right edge of its own row, and left edge past the
                     // centre of later rows.
                     double startX = double.NegativeInfinity;
+                    OrgChartNode child = item.ChildItems[childIndex];
+                    // Zero for a child that is not measured yet.
+                    double childWidth = GetChildLayoutSize(child).Width;
+
                     for (int previousTableIndex = 0; previousTableIndex < tableIndex; previousTableIndex++)
                     {
-                        startX = Math.Max(startX, previousRowMaxX[previousTableIndex] - item.ChildItems[childIndex].AccumulatedSize.Width / 2);
+                        startX = Math.Max(startX, previousRowMaxX[previousTableIndex] - childWidth / 2);
                     }
 
                     startX = Math.Max(startX, previousRowMaxX[tableIndex]);
@@ -223,11 +251,11 @@
                         startX = Math.Max(startX, previousRowAverageX[previousTableIndex]);
                     }
 
-                    item.ChildItems[childIndex].X = startX;
-                    item.ChildItems[childIndex].Y = cumulativeHeightArray[tableIndex];
-
-                    previousRowAverageX[tableIndex] = startX + item.ChildItems[childIndex].AccumulatedSize.Width / 2;
-                    previousRowMaxX[tableIndex] = startX + item.ChildItems[childIndex].AccumulatedSize.Width;
+                    child.X = startX;
+                    child.Y = cumulativeHeightArray[tableIndex];
+
+                    previousRowAverageX[tableIndex] = startX + childWidth / 2;
+                    previousRowMaxX[tableIndex] = startX + childWidth;
 
                     maxX = Math.Max(maxX, previousRowMaxX[tableIndex]);
                 }
@@ -262,7 +290,8 @@
 
         /// <summary>
         /// Returns false without rendering anything when the root's AccumulatedSize is Size.Empty;
-        /// otherwise renders and returns true.
+        /// otherwise renders and returns true. A descendant whose AccumulatedSize is still
+        /// Size.Empty is left out together with its branch.
         /// </summary>
         public override bool RenderWindowContent(OrgChartNode root, RenderContext context)
         {
@@ -399,6 +428,14 @@
                 {
                     foreach (OrgChartNode childItem in item.ChildItems)
                     {
+                        // A child without a measured size has no rectangle to render into. It is
+                        // derendered in case an earlier pass drew it, and its branch is skipped.
+                        if (childItem.AccumulatedSize.IsEmpty)
+                        {
+                            NodesPanel.Derender(childItem);
+                            continue;
+                        }
+
                         double childY;
                         double childX;
                         if (vertical)
